Applying the filters and refreshing the list each carry their own copy of the same steps: find the searchable source, skip if there is none, report failures. The copies can drift apart, so keep those steps in one place, with search and refresh behaving as they do now.

ApplyFilters and Refresh are the same method with a different middle. Each opens a try, casts Filter.Source to the fully qualified IResultSearch, checks for null and catches Exception. Only the awaited work differs: ApplyFilters hands the filter over and awaits the source's ApplyFilters, while Refresh awaits the source's Refresh. A change to how the source is found or how a failure is handled has to be made twice, and nothing ties the two copies together.

I turn the body of Refresh into a shared helper, RunOnResultSource, which takes the work as a delegate and returns a Task. ApplyFilters passes its two statements, and RefreshCmd passes the refresh call directly, since it is otherwise just a hop to Refresh. Sharing only the cast through a property would be smaller, but it would leave the null check and the try/catch doubled, and those are the parts most likely to diverge. ApplyFilters stays public async void because view models probably call it without awaiting. RefreshCmd becomes async void, which still fits a parameterless command handler.

The delegate has to be invoked inside the helper's try. That way an exception thrown while setting searchSource.Filter, before any await, is still caught, as is one raised later by the awaited task. The comment in ApplyFilters says failures are caught "here", which stops being true, so it has to point to the helper.

With Source set to a view model that implements IResultSearch, ApplyFilters assigns Filter and then awaits the search, both under the present lines and the new ones. With Source null, the cast gives null and neither path does anything, before and after. A test should pin down both cases for search and refresh, that the filter is assigned before the search starts, and that a source whose Refresh throws does not let the exception escape the command.

@@ -96,31 +96,23 @@
         public async void ApplyFilters()
         {
             // Declared async void, so callers cannot await it or see its errors; failures are
-            // caught and reported here instead.
-            try
+            // caught and reported by RunOnResultSource instead.
+            await RunOnResultSource(async searchSource =>
             {
-                var searchSource = Filter.Source as Alteza.Mobile.Cross.ViewModels.Interfaces.IResultSearch;
-                if (searchSource != null)
-                {
-                    //Assign the filter information into the source before apply filters
-                    searchSource.Filter = Filter;
-                    await searchSource.ApplyFilters();
-                }
-            }
-            catch (Exception ex)
-            {
-                SendException(ex, true);
-            }
+                //Assign the filter information into the source before apply filters
+                searchSource.Filter = Filter;
+                await searchSource.ApplyFilters();
+            });
         }
 
-        private async void Refresh()
+        private async Task RunOnResultSource(Func<Alteza.Mobile.Cross.ViewModels.Interfaces.IResultSearch, Task> action)
         {
             try
             {
                 var searchSource = Filter.Source as Alteza.Mobile.Cross.ViewModels.Interfaces.IResultSearch;
                 if (searchSource != null)
                 {
-                    await searchSource.Refresh();
+                    await action(searchSource);
                 }
             }
             catch (Exception ex)
@@ -186,9 +178,9 @@
         {
             ApplyFilters();
         }
-        void RefreshCmd()
+        async void RefreshCmd()
         {
-            Refresh();
+            await RunOnResultSource(async searchSource => await searchSource.Refresh());
         }
 
         #endregion
